When a call in the drawing helpers fails, the failure either damages later drawing or goes unnoticed. If drawing or measuring text throws, the caller's graphics is left with the helper's own transform or page unit, so whatever is drawn on it next lands in the wrong place. If a graphics reports a resolution that cannot be used, such as zero, the pixel conversions and the text measurement quietly yield zero, infinite or NaN values. We want the graphics always handed back as it was received, and an InvalidOperationException stating the reported resolution. Results for ordinary devices must not change.

Two kinds of failure are handled badly here, and both show up far from their cause. The first is an exception in the middle of a text helper. DrawString saves the graphics state, translates to the location, draws, and restores. MeasureStringMM saves, resets the transform, switches PageUnit to pixels, measures, and restores. In both, the restore is an ordinary statement after the call that can fail, so it is skipped exactly when that call throws.

The graphics belongs to the caller, and the callers I know of use the same one for several strings in a row: the page renderer draws a left string, measures a centre string and then draws it. Suppose drawing the left string throws, for instance because its font has been disposed, and some code above catches that and carries on with the same graphics. With a location of (10, 5), the translation by (10, 5) is still in force, so the next string meant for (60, 5) starts at (70, 10). After a failed measurement it is worse: the page unit stays in pixels and the transform stays reset, so millimetre coordinates are read as pixels.

The remedy is a try/finally around everything between the save and the restore. I want the translation, the reset and the page unit change inside the try as well, because the state has to be put back from the moment it may have been altered. The exception itself must go on to the caller untouched. Catching it here and skipping the text would hide a missing label on a medical trace, which is a worse outcome than an error.

The second failure makes no noise at all. Three matrix factories and the measurement use gc.DpiX and gc.DpiY without looking at them. With a resolution of 0, Mm2PixelXformer and Inch100th2PixelXformer build a matrix whose scale is 0, which collapses every point to the origin. Pixel2mmXformer divides by it, and since this is float arithmetic there is no DivideByZeroException, just an infinite scale passed to the Matrix constructor.

MeasureStringMM behaves the same way. A text measured as 96 pixels wide gives 96 * 25.4 / 0, which is infinity, and a width of 0 gives NaN. A caller that uses the width to centre a string then computes a useless position, and the first visible symptom is text that is missing. At 96 dpi the same text gives 25.4 mm, and Mm2PixelXformer scales by about 3.78. Those values have to come out identical afterwards, so I keep the expressions and their order of operations and only change where the resolution comes from.

I prefer one private method that reads both resolutions, checks them and returns them as a pair, over repeating the condition in four places. The pair fits in a PointF, which keeps the call sites close to how they read now. The check demands a value greater than zero that is not infinite. Writing it as a positive comparison matters for NaN: NaN > 0f is false, so NaN is rejected without a separate test, whereas asking whether the value is less than or equal to zero would let it through.

For the exception type, InvalidOperationException fits better than ArgumentException: the caller passed a real Graphics, and it is the state of the device behind it that makes the conversion impossible. The message includes both numbers, because a device may report one good axis and one bad one, and 96 x 0 points to a different fault than 0 x 0. Falling back to an assumed 96 dpi would be tempting, but then the trace would be drawn at a wrong scale with nothing to show for it, and millimetre accuracy is the whole point of these conversions.

In MeasureStringMM the order deserves some care. The resolution is read today after the state has been restored. I move that read to the top, ahead of the save, so that an unusable resolution is reported before the graphics is touched at all. On a sound device this makes no difference to the result. DrawString needs no such check, since it never uses the resolution.

What callers can notice is limited to the failing cases. Signatures stay as they are, and the matrices and sizes are the same for any positive, finite resolution. A caller that today receives a zero-scale matrix gets an exception instead, which is intended; I document it on the four methods concerned. Whether any paint handler ought to catch it still has to be checked, but I would not expect that to be needed.

Tests can pin the state handling with a bitmap graphics: set PageUnit to millimetres and apply a translation, call each text helper with a disposed font, assert that it throws, and then assert that PageUnit and the transform elements are what they were before. A second test can set the bitmap resolution to 96 and compare the matrix elements with 96 / 25.4 and its inverse. The zero resolution is harder to provoke, because an ordinary bitmap probably refuses it, so that branch may have to rest on review.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -21,25 +22,50 @@
         /// <summary>
         /// Scales millimetres to pixels at the resolution of the graphics.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The graphics reports no usable resolution.</exception>
         public static Matrix Mm2PixelXformer(Graphics gc)
         {
-            return new Matrix(gc.DpiX / mm_per_inch, 0f, 0f, gc.DpiY / mm_per_inch, 0f, 0f);
+            PointF dpi = GetResolution(gc);
+            return new Matrix(dpi.X / mm_per_inch, 0f, 0f, dpi.Y / mm_per_inch, 0f, 0f);
         }
 
         /// <summary>
         /// Scales pixels at the resolution of the graphics to millimetres.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The graphics reports no usable resolution.</exception>
         public static Matrix Pixel2mmXformer(Graphics gc)
         {
-            return new Matrix(mm_per_inch / gc.DpiX, 0f, 0f, mm_per_inch / gc.DpiY, 0f, 0f);
+            PointF dpi = GetResolution(gc);
+            return new Matrix(mm_per_inch / dpi.X, 0f, 0f, mm_per_inch / dpi.Y, 0f, 0f);
         }
 
         /// <summary>
         /// Scales hundredths of an inch to pixels at the resolution of the graphics.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The graphics reports no usable resolution.</exception>
         public static Matrix Inch100th2PixelXformer(Graphics gc)
         {
-            return new Matrix(gc.DpiX / 100f, 0f, 0f, gc.DpiY / 100f, 0f, 0f);
+            PointF dpi = GetResolution(gc);
+            return new Matrix(dpi.X / 100f, 0f, 0f, dpi.Y / 100f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Horizontal and vertical resolution of the graphics in dots per inch, checked to be
+        /// positive and finite so that it can serve as a scale and as a divisor.
+        /// </summary>
+        private static PointF GetResolution(Graphics gc)
+        {
+            PointF dpi = new PointF(gc.DpiX, gc.DpiY);
+            // NaN fails the comparison with zero as well
+            bool usable = dpi.X > 0f && !float.IsInfinity(dpi.X)
+                && dpi.Y > 0f && !float.IsInfinity(dpi.Y);
+            if (!usable)
+            {
+                throw new InvalidOperationException(
+                    "Cannot convert to or from pixels: the graphics reports a resolution of "
+                    + dpi.X + " x " + dpi.Y + " dpi.");
+            }
+            return dpi;
         }
 
         /// <summary>
@@ -81,22 +107,37 @@
         public static void DrawString(Graphics gc, string text, Font font, Brush brush, PointF location)
         {
             GraphicsState gc_state = gc.Save();
-            gc.TranslateTransform(location.X, location.Y);
-            gc.DrawString(text, font, brush, 0f, 0f);
-            gc.Restore(gc_state);
+            try
+            {
+                gc.TranslateTransform(location.X, location.Y);
+                gc.DrawString(text, font, brush, 0f, 0f);
+            }
+            finally
+            {
+                gc.Restore(gc_state);
+            }
         }
 
         /// <summary>
         /// Size of text in mm, measured in pixels as libgdiplus measures in pixels whatever the page unit.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The graphics reports no usable resolution.</exception>
         public static SizeF MeasureStringMM(Graphics gc, string text, Font font)
         {
+            PointF dpi = GetResolution(gc);
+            SizeF size;
             GraphicsState gc_state = gc.Save();
-            gc.ResetTransform();
-            gc.PageUnit = GraphicsUnit.Pixel;
-            SizeF size = gc.MeasureString(text, font);
-            gc.Restore(gc_state);
-            return new SizeF(size.Width * mm_per_inch / gc.DpiX, size.Height * mm_per_inch / gc.DpiY);
+            try
+            {
+                gc.ResetTransform();
+                gc.PageUnit = GraphicsUnit.Pixel;
+                size = gc.MeasureString(text, font);
+            }
+            finally
+            {
+                gc.Restore(gc_state);
+            }
+            return new SizeF(size.Width * mm_per_inch / dpi.X, size.Height * mm_per_inch / dpi.Y);
         }
     }
 }
